If the clone respawn is never recognised as a live player in a loaded dungeon, the clone latch stays set for up to ten minutes. Meanwhile the next level stays forced to floor 1 and run resets are suppressed. Other code, such as a console command, needs a safe way to release the latch immediately and learn whether one was set.

When a player holding the clone item dies, the Prefix sets `LoopManager.CloneInProgress`, `_pendingPostCloneLog` and possibly `_forceCloneToFloor1`. It bumps `_clearToken` and starts `ClearWhenStableCR`. The only ways out are the coroutine seeing a live player for half a second, or its safety branch once `now - start >= maxWaitSeconds` (600). Nothing outside the coroutine can end the latch early. If detection fails, the quick restart and breach door resets are skipped and `DelayedLoadNextLevel` keeps being pushed to index 1 for the full ten minutes. For example, a latch set at t=0 that is never detected today persists until the poll at or after t=600 s.

The safety branch already does the right cleanup: it clears the three flags and calls `ClearResumeRuntime`. I will move that cleanup into one public static method on the patch class and have the timeout branch call it. Manual release and timeout then cannot drift apart. Clearing `CloneInProgress` from outside alone would not be enough. A waiting coroutine can still be polling, and the Prefix's `if (_clearRunning) return;` would reuse that stale coroutine for the next clone death. The captured token then no longer matches, so the old coroutine quits and nothing clears the new latch.

For that reason the method bumps `_clearToken` and sets `_clearRunning` to false. A running coroutine exits at its next check, which is at most about 0.25 s later. A later clone death then always starts a fresh coroutine. The old coroutine's `finally` may briefly set `_clearRunning` false while a new one runs. That is harmless because the Prefix returns early while `CloneInProgress` is true. The `finally` only clears `_forceCloneToFloor1` when the latch is off, so it cannot clear that flag for the new death. In the timeout path, bumping the token and clearing `_clearRunning` right before `yield break` changes nothing observable.

The method returns whether the latch was set before the call. With a latch active it returns true, and `DelayedLoadNextLevel` is no longer redirected. With no latch it returns false, but it still bumps `_clearToken` and calls `ClearResumeRuntime`. A test should check three things. It should confirm that the return value tracks the latch. It should confirm that `CloneInProgress` and the floor-1 forcing are off afterwards. It should also confirm that a clone death after a release sets the latch again and starts a new coroutine.

@@ -382,6 +382,24 @@
             host.StartCoroutine(ClearWhenStableCR(token));
         }
 
+        /// <summary>
+        /// Releases the clone latch immediately, e.g. when the post-clone respawn is never
+        /// detected. Returns whether a latch was set before the call.
+        /// </summary>
+        public static bool ReleaseCloneLatch()
+        {
+            bool wasSet = LoopManager.CloneInProgress;
+            // Bumping the token stops a waiting coroutine, so the next clone death starts a fresh
+            // one instead of relying on a stale wait.
+            _clearToken++;
+            _clearRunning = false;
+            LoopManager.CloneInProgress = false;
+            _pendingPostCloneLog = false;
+            _forceCloneToFloor1 = false;
+            try { LoopManager.ClearResumeRuntime(); } catch { }
+            return wasSet;
+        }
+
         private static IEnumerator ClearWhenStableCR(int token)
         {
             // Two frames pass before polling so the death is processed first.
@@ -404,10 +422,7 @@
                     {
                         // Safety timeout: release the latch so scaling/auto-advance doesn't get
                         // stuck forever if we somehow fail to detect the post-death loaded frames.
-                        LoopManager.CloneInProgress = false;
-                        _pendingPostCloneLog = false;
-                        _forceCloneToFloor1 = false;
-                        try { LoopManager.ClearResumeRuntime(); } catch { }
+                        ReleaseCloneLatch();
                         yield break;
                     }
 
